Working out tribute directions goes wrong when no tribute is on turn. An empty or nil collection is treated like a pair, so the calculation compares two cards that do not exist. It then either fails or announces two directions with no payer and no card. An empty turn should give an empty list of directions, and the declare move should still be offered with that empty list. The rules for two tributes are also hard to check, because entry reading and result building are repeated in every case. Please make them readable in one place; results for one or two tributes must stay exactly as they are.

The direction logic splits on a single question: is the count of on-turn entries exactly one? One entry goes to the first finisher, and every other count falls into the branch that compares a first and a last tribute. That branch is written for two entries. Zero lands there only because zero is not one, and the comment above the test even says so.

Take an empty vector for the on-turn argument. The count is 0, singleTribute is false, and both first and last give nil. nil is not a seq, so the map stays nil, and reading :pos and :card from it gives nil for both payers. The card point function is then asked for the point of a nil card, twice. Whether that survives depends on cards->combis, which I would have to check, but nothing good can come out of it.

If the point lookup does return, it most likely returns the same value both times, and the Clojure equality test sends us to the tie case. There up-pos is called with 4 and a nil position. That probably throws on arithmetic; if it does not, the result is two triples whose payer and card are both nil. The declare builder would then turn those into two maps under :directs, announcing tributes that nobody paid.

The right answer for an empty turn is an empty vector. The method promises a vector of triples, one for each card to move, and with no cards there are none. Returning nil would be a weaker choice, because the declared return type is APersistentVector and a caller may reasonably want to count or index it. RT.vector over an empty array keeps the type and matches how the single case already builds its result.

I put this decision in the direction function and not in the declare builder. The builder reaches the function through its var and only maps over what comes back, so mapv over an empty vector already yields an empty vector. The move then carries :directs with nothing in it and is still offered. Dropping the move instead would be a different rule about the flow of the game, and since the move is labelled :auto, something probably waits for it to advance.

RT.count already treats nil as zero, so one test covers both a nil on-turn value and an empty collection. I take the count once, compare it with zero first, and keep the existing comparison with one for the short path. More than two entries still go through the comparison that reads only the first and last. I leave that alone, because I have no evidence such a turn occurs and no rule to apply to it.

The second half of the work is legibility. The sequence that turns a key/value seq into a hash map is written out three times, once for the first entry, once for the last and once for the lone tribute, each with its own truthiness expression. A small private helper, TributeMap, can do this for all three. It has to keep the exact condition: only nil and false from seq? count as false, and anything that is not a seq is passed through untouched.

The outcome of the comparison is also spelled out three times as a pair of triples. Reading them side by side, the payer and card never vary: the first triple always carries the first payer and card, the second always the last. Only the receiving position changes. So I let the branches choose just two receivers, firstToPos and lastToPos, and build the triples once afterwards through a helper named Direct.

For unequal points the two existing branches are mirror images. When the first point is greater, the first card goes to finish order 0 and the last to finish order 1; otherwise the numbers swap. A single boolean, firstIsHigher, expresses both. The order numbers must stay boxed longs, since the present calls pass 0L and 1L as objects, and the conditional over 0L and 1L gives a long before it is boxed.

A worked case confirms nothing moves. Suppose payer 1 gives card a with point 9, payer 3 gives card b with point 12, finish order 0 maps to position 0 and finish order 1 to position 2. Today the lower-first branch returns [[2 1 a] [0 3 b]]. With the new lines firstIsHigher is false, firstToPos is looked up with order 1 and gives 2, lastToPos with order 0 gives 0, and the result is again [[2 1 a] [0 3 b]].

Ties keep their own rule: each card goes to whatever up-pos returns for 4 and that payer's position. One small difference sits behind it. The finisher positions are looked up today before the equality test, even though the tie case never uses them. I move those lookups into the unequal branch, so a tie no longer asks finish-order->pos anything. The answer is the same, provided that function is a plain lookup, which its name and arguments suggest.

I considered sorting the two tributes by point and zipping them with the finishers. It reads nicely, but it would change the order of the triples whenever the lower card comes first, and a consumer of :directs could depend on that order. Choosing receivers while leaving payers in place avoids the question. I also keep the metadata wrapper around the card point function, since it has nothing to do with either problem here.

The helpers stay private to the direction class, so no new name is offered to the rest of the program. Both the method signature and the var through which others reach the function are left as they are. The robot code holds its own var called CardPointFn, which it invokes with a card and a level number; that is separate from the class instantiated here, and I do not touch either.

Tests should pin the empty vector for both nil and empty input, and a declare move whose :directs is empty. For pairs they should cover first higher, last higher and equal points, checking the order of the triples as well as the receivers. The single case deserves one test with a map entry and one with a key/value seq, because all entry reading now goes through the same helper. Comments that describe zero as part of the pair comparison need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * and reads rules, players and on-turn from it. Tribute moves come from the cards returned by
  * biggest-hand-cards, one move per card. pay-tribute-directs works out which finisher receives
  * each tribute card by comparing card points from cards->combis, and the declare builder turns
- * those [to-pos from-pos card] triples into maps.
+ * those [to-pos from-pos card] triples into maps. With no tribute on turn there are no triples.
  */
 using System.Collections;
 using clojure.lang;
@@ -364,10 +364,35 @@
 		SeqPredicateVar = RT.var("clojure.core", "seq?");
 	}
 
+	// Clojure truthiness: only nil and false count as false.
+	private static bool IsTruthy(object value)
+	{
+		return (value is bool) ? ((bool)value) : (value != null);
+	}
+
+	/// <summary>
+	/// Gives one tribute entry as a map. A key/value seq is turned into a hash map; anything else
+	/// is used as is.
+	/// </summary>
+	private static object TributeMap(object entry)
+	{
+		if (!IsTruthy(((IFn)SeqPredicateVar.getRawRoot()).invoke(entry)))
+		{
+			return entry;
+		}
+		return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)entry));
+	}
+
+	// Builds the [to-pos from-pos card] triple that sends the tribute's card to toPos.
+	private static object Direct(object toPos, object tributeMap)
+	{
+		return RT.vector(toPos, RT.get(tributeMap, (object)PosKey), RT.get(tributeMap, (object)CardKey));
+	}
+
 	/// <summary>
 	/// rules holds the previous finish orders under [:progress :pre-finish-orders]. i is the
 	/// on-turn collection of tribute entries, and each entry is a map, or a key/value seq, with
-	/// :pos and :card.
+	/// :pos and :card. A nil or empty i gives an empty vector.
 	/// </summary>
 	public override APersistentVector invokeTyped(object rules, object i)
 	{
@@ -376,9 +401,15 @@
 		path[0] = ProgressKey;
 		path[1] = (object)PreFinishOrdersKey;
 		object finishOrders = getIn.invoke(rules, (object)RT.vector(path));
-		// Exactly one tribute takes the short path at the end. Any other count, including zero,
-		// goes through the two-tribute comparison, which reads only the first and last entries.
-		bool singleTribute = 1L == RT.count(i);
+		int tributeCount = RT.count(i);
+		// Nobody pays, so there is no card to direct.
+		if (tributeCount == 0)
+		{
+			return (APersistentVector)RT.vector(new object[0]);
+		}
+		// Exactly one tribute takes the short path at the end. Any higher count goes through the
+		// two-tribute comparison, which reads only the first and last entries.
+		bool singleTribute = 1L == tributeCount;
 		if (!singleTribute)
 		{
 			CardPointFn cardPointFn = new CardPointFn();
@@ -402,63 +433,39 @@
 			// Attaching metadata gives a wrapper around cardPointFn; calling it still computes the
 			// card point.
 			IObj cardPoint = ((IObj)cardPointFn).withMeta(RT.mapUniqueKeys(meta));
-			object first = ((IFn)FirstVar.getRawRoot()).invoke(i);
-			object firstIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(first);
-			object firstMap = (((!(firstIsSeq is bool)) ? (firstIsSeq != null) : ((bool)firstIsSeq)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)first)) : first);
-			object firstPos = RT.get(firstMap, (object)PosKey);
-			object firstCard = RT.get(firstMap, (object)CardKey);
-			object last = ((IFn)LastVar.getRawRoot()).invoke(i);
-			object lastIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(last);
-			object lastMap = (((!(lastIsSeq is bool)) ? (lastIsSeq != null) : ((bool)lastIsSeq)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)last)) : last);
-			object lastPos = RT.get(lastMap, (object)PosKey);
-			object lastCard = RT.get(lastMap, (object)CardKey);
-			object firstPoint = ((IFn)cardPoint).invoke(firstCard);
-			object lastPoint = ((IFn)cardPoint).invoke(lastCard);
-			// Finish orders 0 and 1 are mapped to positions, and those positions receive the cards
-			// when the two points differ.
-			object firstFinisherPos = ((IFn)FinishOrderToPosVar.getRawRoot()).invoke(finishOrders, (object)0L);
-			object secondFinisherPos = ((IFn)FinishOrderToPosVar.getRawRoot()).invoke(finishOrders, (object)1L);
-			// Clojure = on the two points. Two nil points compare equal and take the equal-points
-			// branch.
-			object equal = ((IFn)EqualsVar.getRawRoot()).invoke(firstPoint, lastPoint);
-			bool isEqual = (!(equal is bool)) ? (equal != null) : ((bool)equal);
-			if (!isEqual)
+			object first = TributeMap(((IFn)FirstVar.getRawRoot()).invoke(i));
+			object last = TributeMap(((IFn)LastVar.getRawRoot()).invoke(i));
+			object firstPoint = ((IFn)cardPoint).invoke(RT.get(first, (object)CardKey));
+			object lastPoint = ((IFn)cardPoint).invoke(RT.get(last, (object)CardKey));
+			object firstToPos;
+			object lastToPos;
+			// Clojure = on the two points, so two nil points compare equal.
+			if (IsTruthy(((IFn)EqualsVar.getRawRoot()).invoke(firstPoint, lastPoint)))
 			{
-				object greater = ((IFn)GreaterThanVar.getRawRoot()).invoke(firstPoint, lastPoint);
-				bool isGreater = (!(greater is bool)) ? (greater != null) : ((bool)greater);
-				// When the first point is lower, the first payer's card goes to the order-1
-				// finisher and the last payer's card to the order-0 finisher. Example: points 9
-				// and 12 give [[order-1 pos, firstPos, firstCard] [order-0 pos, lastPos,
-				// lastCard]].
-				if (!isGreater)
-				{
-					return (APersistentVector)RT.vector(
-						(object)RT.vector(secondFinisherPos, firstPos, firstCard),
-						(object)RT.vector(firstFinisherPos, lastPos, lastCard));
-				}
-				// When the first point is higher, for example 12 against 9, the first payer's card
-				// goes to the order-0 finisher. In both branches the higher card reaches finish
-				// order 0.
-				return (APersistentVector)RT.vector(
-					(object)RT.vector(firstFinisherPos, firstPos, firstCard),
-					(object)RT.vector(secondFinisherPos, lastPos, lastCard));
+				// Each card goes to the position that up-pos gives for 4 and the payer's own pos,
+				// rather than to the finishers.
+				IFn upPos = (IFn)UpPosVar.getRawRoot();
+				firstToPos = upPos.invoke((object)4L, RT.get(first, (object)PosKey));
+				lastToPos = upPos.invoke((object)4L, RT.get(last, (object)PosKey));
 			}
-			// When the points are equal, each payer's card goes to the position that up-pos gives
-			// for 4 and that payer's own pos, rather than to the finishers.
-			return (APersistentVector)RT.vector(
-				(object)RT.vector(((IFn)UpPosVar.getRawRoot()).invoke((object)4L, firstPos), firstPos, firstCard),
-				(object)RT.vector(((IFn)UpPosVar.getRawRoot()).invoke((object)4L, lastPos), lastPos, lastCard));
+			else
+			{
+				// The higher card goes to the order-0 finisher and the lower one to the order-1
+				// finisher. Example: with points 9 and 12 the last payer's card reaches order 0.
+				bool firstIsHigher = IsTruthy(((IFn)GreaterThanVar.getRawRoot()).invoke(firstPoint, lastPoint));
+				IFn finishOrderToPos = (IFn)FinishOrderToPosVar.getRawRoot();
+				firstToPos = finishOrderToPos.invoke(finishOrders, (object)(firstIsHigher ? 0L : 1L));
+				lastToPos = finishOrderToPos.invoke(finishOrders, (object)(firstIsHigher ? 1L : 0L));
+			}
+			// The first payer's triple always comes first, whichever card is higher.
+			return (APersistentVector)RT.vector(Direct(firstToPos, first), Direct(lastToPos, last));
 		}
 		// With a single tribute, that card goes to the position first-finish-pos returns, giving
 		// [[firstFinishPos tributePos tributeCard]].
 		object firstFinishPos = ((IFn)FirstFinishPosVar.getRawRoot()).invoke(finishOrders);
-		object tribute = ((IFn)FirstVar.getRawRoot()).invoke(i);
-		object tributeIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(tribute);
-		object tributeMap = (((!(tributeIsSeq is bool)) ? (tributeIsSeq != null) : ((bool)tributeIsSeq)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)tribute)) : tribute);
-		object tributePos = RT.get(tributeMap, (object)PosKey);
-		object tributeCard = RT.get(tributeMap, (object)CardKey);
+		object tribute = TributeMap(((IFn)FirstVar.getRawRoot()).invoke(i));
 		object[] directs = new object[1];
-		directs[0] = RT.vector(firstFinishPos, tributePos, tributeCard);
+		directs[0] = Direct(firstFinishPos, tribute);
 		return (APersistentVector)RT.vector(directs);
 	}
 
@@ -614,7 +621,8 @@
 		object onTurn = RT.get(stateMap, (object)OnTurnKey);
 		// The triples are mapped eagerly by mapv into a vector of maps and stored under :directs.
 		// Example: [[2 0 c]] gives [{:pos pos :act :declare-pay-tribute :label :auto :directs
-		// [{:to-pos 2 :from-pos 0 :card c}]}].
+		// [{:to-pos 2 :from-pos 0 :card c}]}]. With no tribute on turn the move is still offered,
+		// and :directs is an empty vector.
 		return ((IFn)VectorVar.getRawRoot()).invoke((object)((IFn)AssocVar.getRawRoot()).invoke((object)RT.mapUniqueKeys((object)PosKey, pos, (object)ActKey, (object)DeclarePayTributeKey, (object)LabelKey, (object)AutoKey), (object)DirectsKey, (object)((IFn)MapvVar.getRawRoot()).invoke((object)((IObj)(object)new DirectMapperFn()).withMeta((IPersistentMap)RT.mapUniqueKeys((object)LineKey, (object)468, (object)ColumnKey, (object)15, (object)SourceSpanKey, RT.mapUniqueKeys((object)StartLineKey, (object)468, (object)StartColumnKey, (object)15, (object)EndLineKey, (object)469, (object)EndColumnKey, (object)63))), ((IFn)PayTributeDirectsVar.getRawRoot()).invoke(rules, onTurn))));
 	}
 
